When the full shift list is loaded and one row holds a value that cannot be read, such as an empty shift order, the load fails and leaves the shared database reader open. Later calls on the same shifts object can then fail too, even for healthy shifts. The name-or-order clash check has the same weakness if the database fails while it is reading.

A failed read should stay a single failure: the original error still reaches the caller, and the same object remains usable afterwards. Successful loads and clash checks must give the same results as today.

GetAllShifts runs its query, keeps the reader in cn.rd, walks the rows and calls cn.rd.Close() once the loop is over. That close is an ordinary statement after the loop, so it runs only if every row loads cleanly. The loop has several ways not to: shiftid and shiftorder go through int.Parse, i goes through bool.Parse, and each of them throws on text it cannot read. checkonshift has the same shape on a smaller scale, with Read and HasRows coming first and the close after them.

The cause matters more here than it would with a local reader. cn.rd belongs to the cn helper, and every query on one shifts instance goes through that helper. A reader that stays open therefore outlives the call that failed. Most database providers refuse another command on a connection whose reader is still open, so the next call on the instance probably fails with a message about the reader and not about the bad row. The shift maintenance screen calls GetAllShifts, GetShift, DeleteShift and UndoDeleteShift through the same variable, so one bad row there can probably spoil the deletes and restores as well.

Take two rows, the first with shiftorder 2 and the second with an empty shiftorder. Today the first row fills slot 0. The second grows the array to two slots, and int.Parse on an empty string throws FormatException. Control leaves the method, cn.rd.Close() is skipped and the reader stays open. With the close in a finally, the same FormatException comes out of the same statement, but cn.rd is closed before the caller sees it, and the next query starts from a clean reader.

For the clash check, take id 3, order 2 and name Night, with another shift 4 already at order 2. Today Read finds a row, HasRows is true and the method returns true. That stays exactly so, because the result is still taken from HasRows before the reader closes. What differs is only the case where Read itself throws, for example on a lost connection: now the close is skipped, afterwards it is not. The variable x has to be declared ahead of the try so that the return after it can still use it.

I considered making the parsing tolerant, so that an empty shiftorder becomes 0 and the list loads anyway. That would hide damaged data, and 0 would be an invented order that could take part in clash checks and be saved back later. It would also do nothing for database errors raised by Read. Closing any leftover reader at the start of each query is another option, but it would spread the duty over every method and still leave the reader open between calls. A finally around the reading puts the cleanup where the reader is opened, and no caller has to know about it.

ExecuteReader stays outside the try in both methods. If it throws, no new reader has been assigned to cn.rd, so there is nothing from this call to close. I add no catch either: swallowing the error would turn a broken table into a short list, or a failed check into a false answer that lets a duplicate through. An empty table still skips the loop and returns an empty array, and deleted shifts still appear in the list and still count as clashes.

The comments should state the guarantee, since it is what callers of a shared helper depend on. The header gains a sentence saying that every method that opens the reader closes it in a finally, which means the single-shift read has to be checked against that claim too. The summary of GetAllShifts says that an unparsable row throws and that the reader is closed all the same.

A test should store one good shift and one whose shiftorder is empty, if the table allows it, assert that GetAllShifts throws FormatException, and then call checkonshift on the same instance and expect a normal answer. Using the same instance is essential, because a fresh one has its own helper and might pass even today. A second test should pin the ordinary results: a full list for healthy rows, and true and false from the clash check.

@@ -3,7 +3,8 @@
  * parameter slot and reader per instance, cleared before each query and closed after it. SendShift
  * inserts when shiftid is 0 and updates otherwise; checkonshift is the name-or-order clash test to
  * run first. DeleteShift and UndoDeleteShift toggle the i flag instead of removing rows, and both
- * readers return rows whatever that flag holds.
+ * readers return rows whatever that flag holds. Every method that opens the reader closes it in a
+ * finally, so a row that fails to load does not leave it open for the next call.
  */
 using System;
 using System.Linq;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Returns every shift, deleted ones included, in whatever order the database yields; no
-        /// sort on shiftorder is applied. An empty table gives an empty array.
+        /// sort on shiftorder is applied. An empty table gives an empty array. A row that cannot be
+        /// parsed throws; the finally still closes the shared reader.
         /// </summary>
         public shift[] GetAllShifts()
         {
@@ -121,21 +123,27 @@
             string SqlQuery = "select * from shifts";
             cn.cmd1.CommandText = SqlQuery;
             cn.rd = cn.cmd1.ExecuteReader();
-            while (cn.rd.Read())
-            {
-                int n = shs.Length;
-                // Grows by one slot per row. Assigning into shs[n] fields relies on shift being a
-                // value type whose new slot holds default values.
-                Array.Resize(ref shs, n+1);
-                shs[n].shiftid = int.Parse(cn.rd["shiftid"].ToString());
-                shs[n].shiftname = cn.rd["shiftname"].ToString();
-                shs[n].shiftorder = int.Parse(cn.rd["shiftorder"].ToString());
-                shs[n].openpass = cn.rd["openpass"].ToString();
-                shs[n].closepass = cn.rd["closepass"].ToString();
-                shs[n].notes = cn.rd["notes"].ToString();
-                shs[n].i = bool.Parse(cn.rd["i"].ToString());
-            }
-            cn.rd.Close();
+            try
+            {
+                while (cn.rd.Read())
+                {
+                    int n = shs.Length;
+                    // Grows by one slot per row. Assigning into shs[n] fields relies on shift being a
+                    // value type whose new slot holds default values.
+                    Array.Resize(ref shs, n+1);
+                    shs[n].shiftid = int.Parse(cn.rd["shiftid"].ToString());
+                    shs[n].shiftname = cn.rd["shiftname"].ToString();
+                    shs[n].shiftorder = int.Parse(cn.rd["shiftorder"].ToString());
+                    shs[n].openpass = cn.rd["openpass"].ToString();
+                    shs[n].closepass = cn.rd["closepass"].ToString();
+                    shs[n].notes = cn.rd["notes"].ToString();
+                    shs[n].i = bool.Parse(cn.rd["i"].ToString());
+                }
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
             return shs;
         }
 
@@ -253,10 +261,17 @@
             cn.cmd1.CommandText = SqlQuery;
 
             cn.rd = cn.cmd1.ExecuteReader();
-            cn.rd.Read();
-            // Rows from soft-deleted shifts count as clashes too, since the query has no i filter.
-            bool x = cn.rd.HasRows;
-            cn.rd.Close();
+            bool x;
+            try
+            {
+                cn.rd.Read();
+                // Rows from soft-deleted shifts count as clashes too, since the query has no i filter.
+                x = cn.rd.HasRows;
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
             return x;
         }
 
